The search box on the Guarantees screen always looks in every searchable field at once. Typing a short number to find a guarantee by its number also brings up records whose amount, order number or description happens to contain the same digits, and nothing lets the user narrow that down. Let the user choose to search in all fields or in just one of them: safe, name, type, number, order number, amount or description. All fields stays the default and finds what it finds today. Changing the choice while the box holds text should search again right away.

Sreasrsh takes the text from textBoxSafeName, doubles backslashes and single quotes, and puts the result into one fixed clause that compares seven columns joined by or: b.safe_name, c.name, a.GarType, a.garNo, a.order_number, a.Debtor and a.desc. That clause goes to DBQueryData as whereFilter. There is no branch in it, so every search is a search over all seven columns, whatever the user is looking for.

For a word this is usually harmless, because a word rarely turns up by accident in an amount or an order number. For digits it works badly. Four of the seven columns, garNo, order_number, Debtor and desc, are likely to hold digits, and each comparison has a wildcard on both sides. The shorter the number, the more unrelated records match, and the user has no means of saying which field is meant.

Take the text 12. The present lines produce " and (b.safe_name like '%12%' or c.name like '%12%' or a.GarType like '%12%' or a.garNo like '%12%' or a.order_number like '%12%' or a.Debtor like '%12%' or a.desc like '%12%') ". A record with garNo 57 and Debtor 1200000 satisfies it through the amount alone, although someone looking for guarantee number 12 has no interest in it.

What I want is a drop-down list beside the search box whose first entry is "All fields", followed by one entry per column. With "Number" picked, the same text gives " and (a.garNo like '%12%') ", and the record with garNo 57 drops out. With "All fields" the clause has to come out exactly as it does now, in the same column order and with the same spaces at both ends, so that nobody who ignores the list sees a different result.

To keep the captions and the columns from drifting apart, I hold them together in one two-column array, searchFields, and derive both the list entries and the clause from it. The alternative is to leave the long concatenation in place and put a switch on the selected entry next to it. That would name every column twice, and a later change to one copy could easily miss the other. With the table, a further searchable column is one more row.

I also consider guessing the field from the text, for instance treating pure digits as a guarantee number. I reject that, because digits may just as well be an order number or an amount, and a guess would silently change what today's searches return. Another possibility is separate text boxes per field, but that needs far more room and raises the question of how several filled boxes combine. One list next to the existing box answers the need with the least to learn.

The list position maps to the table by an offset of one, since "All fields" takes position 0 and has no column. "Number" sits at position 4, so picked becomes 3, and row 3 of searchFields is a.garNo. If the list ever has no selection, SelectedIndex is -1 and picked becomes -2, which fails the picked >= 0 test and falls through to the search over all fields. That is the sensible fallback, so I need no special case for it.

Empty text needs more care. Today, pressing Enter in an empty box sends seven comparisons against '%%', and a record passes as soon as any one of those columns is not null, which in practice should be every record. With a single field picked, the same empty text would keep only records where that one column has a value. Name and safe come from joined tables, so they may well be null for some records, and a user who clears the box to get everything back would lose rows without a hint. I therefore apply the picked field only when there is text, and let empty text use the clause over all fields.

Escaping stays where it is, in Sreasrsh, ahead of the call that builds the clause. As a second example, O'Brien still becomes O''Brien there. Under the present lines it lands in all seven comparisons; with "Name" picked, at position 2, the clause is " and (c.name like '%O''Brien%') ". The builder receives text that is already prepared, and I say so in its summary so that nobody doubles the quotes a second time.

When the user picks another field while the box still holds text, I want the grid to follow at once. Having to go back to the box and press Enter would leave the list saying one thing and the rows another. The handler for SelectedIndexChanged therefore calls Sreasrsh, which already accepts a sender and an EventArgs. If the box is empty it returns without touching the data, because the choice of field then makes no difference to the result. The cost is that stepping through the closed list with the arrow keys runs one query per step, which I accept for a list of eight entries.

That guard also matters during construction. Preselecting "All fields" raises the same event, and at that moment the text box is still empty, so no query goes out before the form is loaded. I fill the list in the constructor after InitializeComponent, when the control exists. The constructor keeps its empty parameter list, which matters because the main window opens this form with new Fgaranti(). A test also refers to the type together with DataGrid and DataGrid_CellDoubleClick by name, and I leave both names alone.

On the layout side, the list belongs in panelTop, next to panelSearch, and not inside the search panel, where it would compete with the text box for width. I make it a DropDownList so that nothing can be typed into it, and give it the grey background used by labelSpace so that it reads as part of the search area. Position and size are fixed values, and whether they leave enough room before the New button at the smallest window width still has to be checked on screen.

The choice of field lives only in the control. I do not store it between sessions, because a form that opens with a narrowed search left over from yesterday would hide records for no visible reason. Each new form starts at "All fields", which is also what keeps the default behaviour equal to the present one.

A test should pin down the clause for three situations: "All fields" with 12 gives the seven comparisons in today's order, "Number" with 12 gives only the a.garNo comparison, and "Name" with empty text gives the full clause again. It should also check that a fresh form has the list at position 0 with eight entries. Since the builder is private, such a test would have to reach it by reflection, or look at the query that the search passes on, which probably needs the database layer to be present.

@@ -33,6 +33,11 @@
         private CPanel panelSearch;
         private System.Windows.Forms.TextBox textBoxSafeName;
         private CLabel labelSearch;
+        /// <summary>
+        /// Picks the field the search text is matched against. Index 0 is "All fields"; index n
+        /// stands for row n - 1 of searchFields.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboSearchField;
         private System.Windows.Forms.Label labelSpace;
         private CLabel labelFromDate;
         private CLabel labelToDate;
@@ -60,6 +65,34 @@
             InitializeComponent();
             this.Height = Cvariables.FormHeight;
             DB.DatagridSkin(DataGrid);
+            FillSearchFields();
+        }
+
+        /// <summary>
+        /// The fields a search can look in: the caption offered in comboSearchField and the query
+        /// column behind it. Captions follow the grid headers where the grid shows the field. The
+        /// aliases are the ones DBQueryData gives the joined tables.
+        /// </summary>
+        string[,] searchFields = {
+            { "Safe", "b.safe_name" },
+            { "Name", "c.name" },
+            { "Type", "a.GarType" },
+            { "Number", "a.garNo" },
+            { "Order No.", "a.order_number" },
+            { "Amount", "a.Debtor" },
+            { "Description", "a.desc" }
+        };
+
+        /// <summary>
+        /// "All fields" comes first and is preselected, so a search covers every field until the
+        /// user picks one.
+        /// </summary>
+        private void FillSearchFields() {
+            comboSearchField.Items.Add("All fields");
+            for (int i = 0; i < searchFields.GetLength(0); i++) {
+                comboSearchField.Items.Add(searchFields[i, 0]);
+            }
+            comboSearchField.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -221,15 +254,38 @@
             // Backslashes are doubled and single quotes are doubled before the text goes inside
             // the LIKE literals. For example, O'Brien becomes O''Brien.
             string text = textBoxSafeName.Text.Replace("\\", "\\\\").Replace("'", "''");
-            string whereFilter =
-                " and (b.safe_name like '%" + text +
-                "%' or c.name like '%" + text +
-                "%' or a.GarType like '%" + text +
-                "%' or a.garNo like '%" + text +
-                "%' or a.order_number like '%" + text +
-                "%' or a.Debtor like '%" + text +
-                "%' or a.desc like '%" + text + "%') ";
-            DBQueryData(whereFilter);
+            DBQueryData(BuildSearchFilter(text));
+        }
+
+        /// <summary>
+        /// Builds the clause that DBQueryData appends. With "All fields" the text may match any
+        /// of searchFields; otherwise only the picked one is compared. The text must already be
+        /// escaped by the caller.
+        /// </summary>
+        private string BuildSearchFilter(string text) {
+            int picked = comboSearchField.SelectedIndex - 1;
+            // An empty text always uses the full clause. Comparing a single column with '%%'
+            // would drop the rows where that column is null.
+            if (picked >= 0 && text.Length > 0) {
+                return " and (" + SearchTerm(picked, text) + ") ";
+            }
+
+            List<string> terms = new List<string>();
+            for (int i = 0; i < searchFields.GetLength(0); i++) {
+                terms.Add(SearchTerm(i, text));
+            }
+            return " and (" + string.Join(" or ", terms) + ") ";
+        }
+
+        private string SearchTerm(int field, string text) {
+            return searchFields[field, 1] + " like '%" + text + "%'";
+        }
+
+        private void comboSearchField_SelectedIndexChanged(object sender, EventArgs e) {
+            // Without a search text the picked field makes no difference, so the grid is left
+            // alone. This also covers the preselection made in the constructor.
+            if (textBoxSafeName.Text.Length == 0) return;
+            Sreasrsh(sender, e);
         }
 
         private void textBoxSafeName_KeyDown(object sender, KeyEventArgs e) {
@@ -266,6 +322,7 @@
             this.textBoxSafeName = new System.Windows.Forms.TextBox();
             this.labelSearch = new CLabel();
             this.labelSpace = new System.Windows.Forms.Label();
+            this.comboSearchField = new System.Windows.Forms.ComboBox();
             this.buttonAdd = new CButton();
             this.tbFromDate = new CMaskedTextBox();
             this.DataGrid = new System.Windows.Forms.DataGridView();
@@ -297,6 +354,7 @@
             // 
             this.panelTop.BackColor = System.Drawing.Color.White;
             this.panelTop.Controls.Add(this.panelSearch);
+            this.panelTop.Controls.Add(this.comboSearchField);
             this.panelTop.Controls.Add(this.buttonAdd);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(0, 0);
@@ -354,6 +412,19 @@
             this.labelSpace.Name = "labelSpace";
             this.labelSpace.Size = new System.Drawing.Size(10, 36);
             this.labelSpace.TabIndex = 2;
+            // 
+            // comboSearchField
+            // 
+            this.comboSearchField.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+            this.comboSearchField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboSearchField.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.comboSearchField.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.comboSearchField.FormattingEnabled = true;
+            this.comboSearchField.Location = new System.Drawing.Point(324, 18);
+            this.comboSearchField.Name = "comboSearchField";
+            this.comboSearchField.Size = new System.Drawing.Size(140, 24);
+            this.comboSearchField.TabIndex = 2;
+            this.comboSearchField.SelectedIndexChanged += new System.EventHandler(this.comboSearchField_SelectedIndexChanged);
             // 
             // buttonAdd
             //
